The language selection can end up in a state that means no language at all. Choosing an id that matches no supported language, at startup or later, leaves nothing active and drops the culture to a nameless one. Applying a language list with nothing ticked leaves nothing active, and one with several ticked leaves them all active. There should always be exactly one active language. If the choice names none, keep the language in use, culture included, or use English when there is none yet. If several are ticked, the last one wins alone. Valid choices must behave as before.

The class keeps the chosen language in two places that can drift apart: the Active flag on each language entry, and the culture used for lookups and formatting. Everything else assumes that one entry is active and that the culture belongs to it. Two setters establish that state, and neither of them insists on it.

The first is the ActualLanguage setter. Its own comment states the gap: an id not in the array leaves every entry inactive and passes an empty culture name to SetCulture. In .NET an empty name stands for the invariant culture, so the program does not stop. It carries on in a culture that belongs to none of its languages, with no entry marked as chosen.

The second is the ActualLanguages setter, which takes a whole list. For each item whose Id equals that of the entry at the same index, it copies Active across, switches culture if the item is active, and reloads the shared strings. If no item is active, every matching entry is switched off and SetCulture is never called. The old culture stays while the flags say that nothing is selected. If several are active, the culture follows the last of them, but all of their flags stay true.

This matters beyond the screen, because the program stores what ActualLanguage reports in the user configuration after the list is applied, and passes that stored id to Init at startup. An empty selection therefore probably reads back as LanguageId_nn, gets saved, and arrives on the next run as an id that no entry has. One gap feeds the other, so I want to close both with the same rule.

The rule I settle on is that a supported id is taken as it is, and anything else means the language already in use. Only when no language has been put into use yet does English step in. Going to English every time would be simpler, but it would punish somebody who runs the program in Italian and merely clears a tick. Throwing would be worse: Init turns an exception into an error code, so a stale saved id would become a failed start over something with an obvious harmless answer.

To keep the language in use I have to know what it is, and the flags cannot tell me. The list setter is normally given the very entries the class holds, and the row objects in the dialog write Active straight onto them. By the time an empty list arrives, the flag of the old language is already gone. The current culture is no safe source either, since it is a separate piece of state that can be replaced separately. So I keep the id in its own private field, selectedLanguageId, which starts as LanguageId_nn and is written in only one place, the ActualLanguage setter.

The decision itself goes into a small private method, ResolveLanguageId. It starts from the fallback, which is the remembered id or LanguageId_EN, and replaces it with the requested id if some entry carries it. Checking against the array, and not against a range of numbers, means a language added there later is accepted without touching this method. The setter resolves the incoming value first and remembers it, and the existing work of marking entries, switching culture and reloading strings then runs on an id that is certain to be supported.

For the list setter I prefer to reduce the list to one id and hand it to ActualLanguage, so that there is a single path that changes flags and culture. The order matters here. Because the items are usually the same objects as the stored entries, writing a flag while still reading the list could change what I read next. I therefore finish the loop before assigning anything. Inside the loop a later active item overwrites an earlier one, which preserves today's outcome for the culture: the last one decides.

Take the program running in Italian and ActualLanguage set to 99. At present no entry matches, so all flags become false and SetCulture receives an empty string. With the new code, ResolveLanguageId starts from the Italian id, finds no entry with 99 and returns Italian. The Italian entry is marked, and the Italian culture is set again. If 99 comes in through the first Init instead, the remembered id is still LanguageId_nn, the result is LanguageId_EN, and the program starts in English with the English entry active.

Now take the list, again in Italian, with every item inactive. Today the loop writes false to each matching entry and leaves the culture alone, so Italian text is shown while no language is active. With the new code nSelectedId stays LanguageId_nn, the setter resolves it to Italian, and the Italian flag comes back. With two items ticked, today both entries remain active and the culture is that of the later one. Afterwards the culture is still that of the later one, but it is the only active entry.

Some side effects deserve stating. The shared strings are now reloaded once per applied list, where the present loop reloads them for every matching item, some of them possibly in the outgoing language. The final strings are those of the last culture either way. An empty list now also sets the culture of the language in use again, so a lookup culture that had been replaced separately is reset at that moment. I accept that, because the flags and the culture are meant to agree after the assignment.

Other behaviour of the list setter I leave as it is. A null list, or one whose length differs from the array, is still ignored entirely. An item whose Id does not match its position still cannot select anything. What does change is the entry at such a position: its flag is left untouched today, and from now on it is cleared unless that entry is the selected language. If no matching item is active, the language in use stays. That is the same single rule, and I see no reason for an exception.

I also considered making GetCultureNameFromLanguageId return the English name for unknown ids. It is public, though, and a caller may rely on the empty string to recognise an id without a culture. It would also repair only the culture and leave the flags empty. So its result stays, and only its comment changes, because the remark that the setter passes the empty name on to SetCulture stops being true. The summary of Init gains a sentence saying that an unsupported targetLanguage is no error.

Tests should pin down four things: an unknown id on the first Init gives English, an unknown id later keeps the current language, an empty list keeps it too, and a list with several active items leaves only the last active. In each case they should check the flags and ActualCulture together, since the disagreement between those two is the actual fault. The empty list should be built by clearing Active on the entries that ActualLanguages returns, because copies would not exercise the shared objects. The remembered id is static, so the first case needs a fresh process or must run before any other language is set.

@@ -69,6 +69,12 @@
         /// </summary>
         private static CultureInfo defaultCulture = null;
         private static ResourceManager resManager = null;
+        /// <summary>
+        /// Id of the language last put into use, or LanguageId_nn before the first one. It is kept
+        /// apart from the Active flags because callers can change those directly through the
+        /// entries that ActualLanguages hands out.
+        /// </summary>
+        private static int selectedLanguageId = LanguageId_nn;
 
         /// <summary>
         /// The getter scans every entry without stopping, so if more than one is Active the last
@@ -93,10 +99,14 @@
                 return nRetLanguage;
             }
             // Marks the entry whose id matches as Active and clears all others, then switches
-            // culture and reloads the shared strings. An id not in the array leaves every entry
-            // inactive and passes an empty culture name to SetCulture.
+            // culture and reloads the shared strings. An id not in the array is replaced first: the
+            // language already in use stays, or English is taken when there is none yet.
             set
             {
+                // Everything below works on the resolved id, so exactly one entry ends up Active.
+                value = ResolveLanguageId(value);
+                selectedLanguageId = value;
+
                 if (GigaTouchLanguages != null)
                 {
                     for (int nIndex = 0; nIndex < GigaTouchLanguages.Length; nIndex++)
@@ -142,22 +152,21 @@
                 // index is skipped.
                 if (GigaTouchLanguages != null && value != null && GigaTouchLanguages.Length == value.Count)
                 {
+                    // The whole list is read before any flag is written, because its items are
+                    // usually the very entries whose flags the ActualLanguage setter rewrites.
+                    int nSelectedId = LanguageId_nn;
                     for (int nIndex = 0; nIndex < GigaTouchLanguages.Length; nIndex++)
                     {
-                        if (GigaTouchLanguages[nIndex].Id == value[nIndex].Id)
+                        // With several active items the last one in array order is the selection.
+                        if (GigaTouchLanguages[nIndex].Id == value[nIndex].Id && value[nIndex].Active)
                         {
-                            GigaTouchLanguages[nIndex].Active = value[nIndex].Active;
-                            // Every active item switches the culture in turn, so with several
-                            // active items the last one in array order decides the culture.
-                            if (value[nIndex].Active)
-                            {
-                                SetCulture(LocalizationManager.GetCultureNameFromLanguageId(value[nIndex].Id));
-                            }
-                            // Runs once per matched item, reloading the shared strings in whatever
-                            // culture is current at that point.
-                            InitGeneralMessages();
+                            nSelectedId = value[nIndex].Id;
                         }
                     }
+
+                    // Without an active item the id is still LanguageId_nn, which the setter
+                    // resolves to the language already in use.
+                    ActualLanguage = nSelectedId;
                 }
             }
         }
@@ -190,7 +199,9 @@
 
         /// <summary>
         /// Returns Ok on success. If any step throws, the exception is logged, its code from
-        /// WriteException is returned, and the steps after it are skipped.
+        /// WriteException is returned, and the steps after it are skipped. A targetLanguage that
+        /// matches no supported language is not an error: the first Init then starts in English,
+        /// and a later one keeps the language in use.
         /// </summary>
         public static GigaTouchGlobal.RetCodes Init(Assembly AssemblyRef, int targetLanguage)
         {
@@ -257,6 +268,31 @@
 
 
         /// <summary>
+        /// Turns a requested language id into one that can be activated.
+        /// </summary>
+        /// <param name="languageId">Requested id, possibly LanguageId_nn or an unknown value.</param>
+        /// <returns>The same id if GigaTouchLanguages has an entry for it, otherwise the language
+        /// in use, or English when no language has been put into use yet.</returns>
+        private static int ResolveLanguageId(int languageId)
+        {
+            int nRetLanguage = (selectedLanguageId != LanguageId_nn) ? selectedLanguageId : LanguageId_EN;
+            if (GigaTouchLanguages != null)
+            {
+                for (int nIndex = 0; nIndex < GigaTouchLanguages.Length; nIndex++)
+                {
+                    if (GigaTouchLanguages[nIndex].Id == languageId)
+                    {
+                        nRetLanguage = languageId;
+                    }
+                }
+            }
+
+            return nRetLanguage;
+        }
+
+
+
+        /// <summary>
         /// Funzione che attiva una determinata lingua fornita la sua stringa di riferimento.
         /// </summary>
         /// <param name="strCultureName">Nome della cultura da utilizzare.</param>
@@ -411,8 +447,9 @@
 
         public static string GetCultureNameFromLanguageId(int languageId)
         {
-            // Unknown ids map to an empty string, which the ActualLanguage setter passes on to
-            // SetCulture unchanged.
+            // Unknown ids map to an empty string, the name of the invariant culture. The
+            // ActualLanguage setter never asks for one, since it resolves the id to a supported
+            // language first.
             string retculture = "";
             switch (languageId)
             {
